The client database folder is always the executable's own folder, so a user who keeps data on another drive, or outside the program folder, has no way to say so. Accept an optional command-line argument, `-pastabanco=<folder>`, that tells the client where its database lives. A relative folder counts from the executable's folder, and paths with spaces or a trailing separator must work. In client mode, a folder that does not exist is created at startup. The restored-copy marker is looked for in the same folder. Without the argument, or with an empty value, nothing changes. Office mode keeps its own connection.

The folder of the client database is decided in one expression: getDiretorioBanco returns the executable's folder plus a directory separator. No input takes part in that, so program and data are tied together. Anyone who wants the database on a data drive, or in a place covered by a backup routine, has to move the whole program there. The need is for a choice at start time, with today's folder as the default.

getDiretorioBanco is the right point to act on because the rest of the program already goes through it. The main form builds the path of the database by joining its result with the database name, and preCarregarGlobais does the same when it fills isConexao for client mode. If the function answers with another folder, those paths follow together. Its contract has to hold, though: callers append a file name directly, so the result must always end in a separator.

I prefer the command line over the configuration file. The application already recognises its mode by looking at its arguments, so an argument fits how it is driven. A key in the configuration file would add to a stored format and would raise the question of which of the two wins. The cost is that the choice is not remembered: a shortcut or logon entry must carry the argument, and a start without it goes back to the executable's folder. That is acceptable for an explicit option, and it leaves existing installations alone.

The argument should be read from the array of separate arguments and not from one joined string. The office check joins everything with spaces and searches the result, which is fine for detecting a marker but loses where a value ends. With `-pastabanco=D:\Dados NFe` followed by another argument, the joined text no longer tells whether NFe belongs to the folder. As an array element, the value arrives whole. Reading it in a static initialiser also means it is available before any startup method runs, so no call order has to be respected.

For parsing, I match the prefix without regard to case and take the first occurrence that carries a value. An empty `-pastabanco=` counts as not given, which I represent as null so that absence cannot be confused with a folder. One quoting detail deserves care: on Windows, a quoted value ending in a backslash makes the closing quote part of the argument, so `-pastabanco="D:\Dados\"` in last position arrives as `D:\Dados"`. Trimming quotes from the ends recovers `D:\Dados`. If more arguments follow that form, Windows swallows them into the same value, and I do not try to repair that.

Relative folders are resolved against the executable's folder, not the working directory. A program started from a shortcut or at logon may have any working directory, and the database must not move with it. Path.Combine gives this directly, since it returns the second path untouched when that path is already rooted. A separator is then added only if neither the normal nor the alternative one is already at the end.

Take an executable in `C:\Busca`. Today getDiretorioBanco gives `C:\Busca\` whatever is typed on the command line. With the new code, no argument still gives `C:\Busca\`, through the same concatenation as before. `-pastabanco=D:\Dados NFe` gives `D:\Dados NFe\`, and `-pastabanco=dados` gives `C:\Busca\dados\`. The form `D:/Dados/` comes back as it is, without a second separator.

A new folder may not exist on the first start, and opening a database file in a missing folder probably fails with an obscure message. So preCarregarGlobais creates it, but only in client mode and only when the argument was given. Directory.CreateDirectory does nothing when the folder is already there. If the drive is missing or access is refused, the exception surfaces at startup, which I find better than silently using the executable's folder and working on a different database. The downside is that a mistyped folder gets created; the existing database is not moved either, so the user has to copy it.

Office mode needs no branch in the folder logic, because isConexao there comes from getImportarArquivoXMLBanco. The application folder and log path also keep coming from the executable's folder. The comments that describe the database as sitting beside the executable become false and have to be corrected, and the one about the restored-copy marker should say that it follows the chosen folder. It still has to be checked that the startup code which handles the other arguments ignores this one; since it appears to search for known texts, it probably does.

I keep the parsing and the building of the path as two functions that receive their inputs, as the office check does, so both can be tested without starting the program. Tests should pin down the absent and empty argument, mixed case in the prefix, a path with spaces, the stray closing quote, a relative folder, and both kinds of trailing separator. The most important assertion is that a null folder gives exactly the executable's folder plus one separator.

@@ -12,6 +12,11 @@
     {
         public const string Versao = "7.11";
 
+        /// <summary>
+        /// Argumento opcional com a pasta do banco do cliente, por exemplo -pastabanco=D:\Dados
+        /// </summary>
+        public const string ParametroPastaBanco = "-pastabanco=";
+
         private static string isDiretorioDestino = "";
         private static string isNomeAplicacaoEmpresa = "";
         private static string isImportarArquivoXMLBanco = "";
@@ -33,6 +38,32 @@
             return String.Join(" ", asArgumentos).IndexOf(UtilsCW.comandosLinhaExecucao()[0]) >= 0;
         }
 
+        /// <summary>
+        /// Pasta do banco pedida na linha de comando (null quando não foi informada)
+        /// </summary>
+        private static string isPastaBanco = lerPastaBancoLinhaComando(Environment.GetCommandLineArgs());
+
+        public static bool isPastaBancoInformada() { return isPastaBanco != null; }
+
+        /// <summary>
+        /// Lê a pasta do banco nos argumentos separados, para aceitar espaços no caminho.
+        /// Sem o argumento, ou com ele vazio, devolve null.
+        /// </summary>
+        public static string lerPastaBancoLinhaComando(string[] asArgumentos)
+        {
+            foreach (string lsArgumento in asArgumentos)
+            {
+                if (!lsArgumento.StartsWith(ParametroPastaBanco, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // "D:\Dados\" entre aspas chega com a aspa final, que a barra invertida protegeu
+                string lsPasta = lsArgumento.Substring(ParametroPastaBanco.Length).Trim().Trim('"');
+                if (lsPasta.Length > 0)
+                    return lsPasta;
+            }
+            return null;
+        }
+
         public static void setNomeAplicacaoEmpresa(string asNome) { isNomeAplicacaoEmpresa = asNome; }
         public static string getNomeAplicacaoEmpresa() { return isNomeAplicacaoEmpresa; }
 
@@ -40,11 +71,28 @@
         public static string getDiretorioDestino() { return isDiretorioDestino; }
 
         /// <summary>
-        /// Pasta do banco de dados do cliente (ao lado do executável)
+        /// Pasta do banco de dados do cliente, terminada em separador: a informada na linha de comando
+        /// ou, sem ela, a do executável
         /// </summary>
         public static string getDiretorioBanco()
         {
-            return UtilsCW.getCaminhoExe() + Path.DirectorySeparatorChar;
+            return montarDiretorioBanco(UtilsCW.getCaminhoExe(), isPastaBanco);
+        }
+
+        /// <summary>
+        /// Monta a pasta do banco; uma pasta relativa conta a partir da pasta do executável
+        /// </summary>
+        public static string montarDiretorioBanco(string asDiretorioExe, string asPasta)
+        {
+            if (asPasta == null)
+                return asDiretorioExe + Path.DirectorySeparatorChar;
+
+            string lsDiretorio = Path.Combine(asDiretorioExe, asPasta);
+            char lcFinal = lsDiretorio[lsDiretorio.Length - 1];
+            if (lcFinal == Path.DirectorySeparatorChar || lcFinal == Path.AltDirectorySeparatorChar)
+                return lsDiretorio;
+
+            return lsDiretorio + Path.DirectorySeparatorChar;
         }
 
         public static void setImportarArquivoXMLBanco(string asConexao) { isImportarArquivoXMLBanco = asConexao; }
@@ -72,7 +120,8 @@
         public static void setBoolLiberadoIniciarServicoManual(bool abLiberado) { ibLiberadoIniciarServicoManual = abLiberado; }
 
         /// <summary>
-        /// O banco foi restaurado de uma cópia: a marca é o arquivo "restaurado" ao lado do banco
+        /// O banco foi restaurado de uma cópia: a marca é o arquivo "restaurado" ao lado do banco,
+        /// também quando a pasta dele vem da linha de comando
         /// </summary>
         public static bool isRestauracaoBD()
         {
@@ -127,6 +176,9 @@
             global::Servico.DadosAplicacao.isDiretorioAplicacao = UtilsCW.getCaminhoExe();
             global::Servico.DadosAplicacao.isCaminhoLogAplicacao = global::Servico.DadosAplicacao.isDiretorioAplicacao;
             global::Servico.DadosAplicacao.ibEscritorio = FuncoesBasicas.cwBoxE;
+            // A pasta pedida na linha de comando pode ainda não existir na primeira execução
+            if (!FuncoesBasicas.cwBoxE && FuncoesBasicas.isPastaBancoInformada())
+                Directory.CreateDirectory(FuncoesBasicas.getDiretorioBanco());
             global::Servico.DadosAplicacao.isConexao = FuncoesBasicas.cwBoxE ? FuncoesBasicas.getImportarArquivoXMLBanco() : FuncoesBasicas.getDiretorioBanco() + Uteis.ApplicationCW.getNomeMDB();
             ControleINI.defineGeracaoLog();
         }
@@ -141,7 +193,7 @@
         }
 
         /// <summary>
-        /// O banco do cliente existe ao lado do executável
+        /// O banco do cliente existe na pasta dele (ver FuncoesBasicas.getDiretorioBanco)
         /// </summary>
         public static bool localizarCaminhoBanco()
         {
